When a module's revision changes, the selection payload reports only the figures of the new revision. A handler cannot tell what the module looked like before, and once the module has been updated that information is gone. The data accessor supplied with the new revision is also accepted and then never made available. Handlers should be able to read the earlier revision and I/O figures, find out whether any count or offset really differs, and get that accessor. Ordinary selections should report no change and carry no earlier figures. Everything the payload returns today must stay the same.

The payload works in two modes, chosen by RevisionChange. When the flag is set, the getters return figures that were handed to the second constructor. When it is clear, they go to the module held by the base class at each access. That is enough to describe where the module is going, but it says nothing about where it comes from.

The gap shows with a simple example. Suppose the module reports an InputDataCount of 4 and the payload is built with revisionChange true and newInputDataCount 8. Today InputDataCount returns 8, and no member of the payload returns 4. A handler that wants the old value has to go to the module itself, and that only works while the module still holds the old figures. As soon as something applies the new revision, the 4 is lost.

The accessor is a second hole in the same place. The constructor takes newDataAccessor and stores it in changedDataAccessor, a private field that no member hands out. The caller supplies it for a reason, presumably so that a handler can work with the configuration data of the new revision, yet it stops there. Since it belongs to the same question of what the new revision brings, I want to solve both together.

The cure for the first part is to record the module's own figures while the payload is being built, and only for a revision change. The constructor is the last moment this class controls, so reading them there gives handlers a fixed earlier side, whatever happens to the module afterwards. Reading them lazily on request would repeat the present weakness, because the answer would depend on which handler ran first.

I could add eight more private fields and eight more properties beside the existing ones. The file already carries eight parallel changed fields for the counts and offsets, zeroed one by one in two places, and doubling that would make it easy to pair the wrong two. A small immutable type, IOLayout, that holds one set of figures fits better. The payload then keeps one instance for the new side and one for the earlier side, and a comparison has two like things to work on.

I nest that type inside ModuleSelectedEventArgs, because it has meaning only as part of this payload and a nested name cannot collide with anything else in the namespace. Its constructor is internal and its setters are private, so a handler can read an earlier layout but cannot alter it for the handlers that run after it.

The earlier revision needs no new storage. The base class already keeps a snapshot of it, and Revision falls back to that snapshot when RevisionChange is clear. PreviousRevision simply returns base.Revision in every case. With a base snapshot of 0x0102 and a newRev of 0x0203, Revision still gives 0x0203 and PreviousRevision gives 0x0102. For a plain selection the two are equal, which is the natural answer.

IOLayoutChanged answers the question a handler most likely asks first: does this revision move anything? It compares all eight figures, counts and offsets alike. In the example above, PreviousLayout.InputDataCount is 4, InputDataCount is 8, and IOLayoutChanged is true. If the module already reports exactly the figures passed in and only the revision differs, it is false, while RevisionChange remains true. I keep the revision out of this comparison on purpose, otherwise the property would say little more than the flag.

For the case without a revision change I choose null for PreviousLayout and NewDataAccessor, and false for IOLayoutChanged. Nothing is being replaced, so there is no earlier side to show. If the second constructor is called with revisionChange false and some accessor, that accessor is ignored, just as the present code leaves changedDataAccessor unassigned on that branch. The property comments have to say this plainly, since a handler that serves both kinds of payload must check before it dereferences.

A null module deserves a moment of care, because the getters will now reach through a reference where they used to read a plain number. The second constructor sets RevisionChange only when the module is not null, and in that same block a true flag always leads to changedLayout and PreviousLayout being assigned. The one-module constructor sets the flag to false. So a set flag implies that both layouts exist, and neither the getters nor the comparison can meet a null.

Once the figures live in one object, the long runs of zero assignments serve no purpose. With RevisionChange clear the getters never look at the changed values, and a new instance starts with zero and null in its fields anyway. The one-module constructor also assigns module.ModuleRevision to changedRevision and then overwrites it with 0 a few statements later, so that goes too. The comments that speak of zeroed figures must be reworded to match.

The existing getters keep their structure, and only the changed branch reads from the layout object. I deliberately leave the live read from module_ alone, even though the earlier side is now a snapshot. ExpansionIOConfig puts e.OutputDataCount, e.InputDataCount and e.Revision into its configuration data, and freezing or redirecting those values would be a different request. The constructor signatures stay as they are, so CCWModuleCatalog and ConfigPageMgrBase go on building payloads as before.

One cost is that building a revision-change payload now reads eight properties from the module. These are the same properties the getters already use, and probably cheap. What still has to be checked is the order in ConfigPageMgrBase: the earlier figures are only meaningful if the payload is created before the module takes on the new revision. If the module were updated first, PreviousLayout would equal the new figures and IOLayoutChanged would be false.

Tests should pin down the time of capture above all: build a payload with a module reporting 4 and a new value of 8, change the module to 8, and expect PreviousLayout.InputDataCount to remain 4 with IOLayoutChanged still true. A second group should vary one figure at a time, so that each of the eight is shown to take part in the comparison and no two are swapped on the way into the layout. A third should cover identical figures, revisionChange false, the one-module constructor and a null module, and check that the accessor passed in is the very one returned.

@@ -2,9 +2,10 @@
  * Module selection payload that extends the base snapshot with a description, an image and I/O
  * layout figures. A RevisionChange flag decides where each figure comes from. When it is set, the
  * values passed to the second constructor are returned. When it is clear, the getters read the
- * module held by the base class at each access, and Revision falls back to the base snapshot. The
- * config-change and revision-change payloads derive from this class through the one-module
- * constructor.
+ * module held by the base class at each access, and Revision falls back to the base snapshot. A
+ * revision change also records the figures the module reported when the payload was built, so a
+ * handler can compare both sides even after the module has been updated. The config-change and
+ * revision-change payloads derive from this class through the one-module constructor.
  */
 using System;
 using System.Drawing;
@@ -32,16 +33,6 @@
                 // fields.
                 RevisionChange = false;
                 Description = module.Description;
-                changedRevision = module.ModuleRevision;
-                changedInputDataCount = 0;
-                changedOutputDataCount = 0;
-                changedRevision = 0;
-                changedNumOfInputs = 0;
-                changedNumOfOutputs = 0;
-                changedNumOfStatus = 0;
-                changedNumOfControls = 0;
-                changedStatusOffset = 0;
-                changedControlOffset = 0;
             }
         }
 
@@ -64,35 +55,24 @@
             {
                 RevisionChange = revisionChange;
                 Description = module.Description;
-                // Only a revision change stores the new figures; otherwise they are zeroed, and
-                // the getters ignore them because RevisionChange is false. For example,
+                // Only a revision change stores the new figures; otherwise no layout is kept, and
+                // the getters do not look for one because RevisionChange is false. For example,
                 // revisionChange true with newInputDataCount 8 makes InputDataCount return 8,
                 // whatever the module reports.
                 if (revisionChange)
                 {
                     changedRevision = newRev;
-                    changedInputDataCount = newInputDataCount;
-                    changedOutputDataCount = newOutputDataCount;
-                    changedNumOfInputs = newNumOfInputs;
-                    changedNumOfOutputs = newNumOfOutputs;
-                    changedNumOfStatus = newNumOfStatus;
-                    changedNumOfControls = newNumOfControls;
-                    changedStatusOffset = newStatusOffset;
-                    changedControlOffset = newControlOffset;
-                    changedDataAccessor = newDataAccessor;
-                }
-                else
-                {
-                    changedInputDataCount = 0;
-                    changedOutputDataCount = 0;
-                    changedRevision = 0;
-                    changedNumOfInputs = 0;
-                    changedNumOfOutputs = 0;
-                    changedNumOfStatus = 0;
-                    changedNumOfControls = 0;
-                    changedStatusOffset = 0;
-                    changedControlOffset = 0;
-                    changedRevision = 0;
+                    changedLayout = new IOLayout(
+                        newInputDataCount, newOutputDataCount,
+                        newNumOfInputs, newNumOfOutputs, newNumOfStatus, newNumOfControls,
+                        newStatusOffset, newControlOffset);
+                    // Read here and not on request: a handler may apply the new revision to the
+                    // module, and the earlier figures would then be lost to the next handler.
+                    PreviousLayout = new IOLayout(
+                        module_.InputDataCount, module_.OutputDataCount,
+                        module_.NumOfInputs, module_.NumOfOutputs, module_.NumOfStatus, module_.NumOfControls,
+                        module_.StatusOffset, module_.ControlOffset);
+                    NewDataAccessor = newDataAccessor;
                 }
                 // Assigned on both branches, copied from the module at construction time.
                 ModuleImage = module.ModuleImage;
@@ -138,7 +118,7 @@
                         // access, so a module updated after the event was raised reports its newer
                         // value; a null module yields 0.
                         if (RevisionChange)
-                          return changedInputDataCount;
+                          return changedLayout.InputDataCount;
                         else if (module_ != null)
                             return module_.InputDataCount;
                         else
@@ -154,7 +134,7 @@
             get
             {
                 if (RevisionChange)
-                    return changedOutputDataCount;
+                    return changedLayout.OutputDataCount;
                 else if (module_ != null)
                     return module_.OutputDataCount;
                 else
@@ -170,7 +150,7 @@
             get
             {
                 if (RevisionChange)
-                    return changedNumOfInputs;
+                    return changedLayout.NumOfInputs;
                 else if (module_ != null)
                     return module_.NumOfInputs;
                 else
@@ -183,7 +163,7 @@
             get
             {
                 if (RevisionChange)
-                    return changedNumOfOutputs;
+                    return changedLayout.NumOfOutputs;
                 else if (module_ != null)
                     return module_.NumOfOutputs;
                 else
@@ -196,7 +176,7 @@
             get
             {
                 if (RevisionChange)
-                    return changedNumOfStatus;
+                    return changedLayout.NumOfStatus;
                 else if (module_ != null)
                     return module_.NumOfStatus;
                 else
@@ -209,7 +189,7 @@
             get
             {
                 if (RevisionChange)
-                    return changedNumOfControls;
+                    return changedLayout.NumOfControls;
                 else if (module_ != null)
                     return module_.NumOfControls;
                 else
@@ -226,7 +206,7 @@
             get
             {
                 if (RevisionChange)
-                    return changedStatusOffset;
+                    return changedLayout.StatusOffset;
                 else if (module_ != null)
                     return module_.StatusOffset;
                 else
@@ -239,7 +219,7 @@
             get
             {
                 if (RevisionChange)
-                    return changedControlOffset;
+                    return changedLayout.ControlOffset;
                 else if (module_ != null)
                     return module_.ControlOffset;
                 else
@@ -253,28 +233,92 @@
         public Image ModuleImage { get; private set; }
 
         /// <summary>
-        /// The changed fields are read only while RevisionChange is true; their values do not
-        /// matter otherwise.
+        /// Revision held by the base snapshot, whether or not a new one is being applied. Equal to
+        /// Revision unless RevisionChange is set.
+        /// </summary>
+        public UInt16 PreviousRevision
+        {
+            get { return base.Revision; }
+        }
+
+        /// <summary>
+        /// I/O figures the module reported when this payload was built; null unless
+        /// RevisionChange is set.
+        /// </summary>
+        public IOLayout PreviousLayout { get; private set; }
+
+        /// <summary>
+        /// Config data accessor passed in with the new revision; null unless RevisionChange is
+        /// set.
+        /// </summary>
+        public IConfigDataAccessor NewDataAccessor { get; private set; }
+
+        /// <summary>
+        /// True when the new revision alters at least one count or offset. A revision change that
+        /// keeps all of them returns false, as does a plain selection.
+        /// </summary>
+        public Boolean IOLayoutChanged
+        {
+            get
+            {
+                if (RevisionChange)
+                    return changedLayout.DiffersFrom(PreviousLayout);
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The changed values are read only while RevisionChange is true; they keep their
+        /// defaults otherwise.
         /// </summary>
         private UInt16 changedRevision;
 
-        private UInt16 changedInputDataCount;
-
-        private UInt16 changedOutputDataCount;
-
-        private UInt16 changedNumOfInputs;
-
-        private UInt16 changedNumOfOutputs;
-
-        private UInt16 changedNumOfStatus;
-
-        private UInt16 changedNumOfControls;
-
-        private UInt16 changedStatusOffset;
-
-        private UInt16 changedControlOffset;
-
-        private IConfigDataAccessor changedDataAccessor;
+        private IOLayout changedLayout;
+
+        /// <summary>
+        /// One set of I/O figures. The values are fixed at creation and do not follow the module.
+        /// </summary>
+        public sealed class IOLayout
+        {
+            internal IOLayout(UInt16 inputDataCount, UInt16 outputDataCount,
+                UInt16 numOfInputs, UInt16 numOfOutputs, UInt16 numOfStatus, UInt16 numOfControls,
+                UInt16 statusOffset, UInt16 controlOffset)
+            {
+                InputDataCount = inputDataCount;
+                OutputDataCount = outputDataCount;
+                NumOfInputs = numOfInputs;
+                NumOfOutputs = numOfOutputs;
+                NumOfStatus = numOfStatus;
+                NumOfControls = numOfControls;
+                StatusOffset = statusOffset;
+                ControlOffset = controlOffset;
+            }
+
+            public UInt16 InputDataCount { get; private set; }
+            public UInt16 OutputDataCount { get; private set; }
+            public UInt16 NumOfInputs { get; private set; }
+            public UInt16 NumOfOutputs { get; private set; }
+            public UInt16 NumOfStatus { get; private set; }
+            public UInt16 NumOfControls { get; private set; }
+            public UInt16 StatusOffset { get; private set; }
+            public UInt16 ControlOffset { get; private set; }
+
+            /// <summary>
+            /// True when any of the eight figures is not the same in both layouts.
+            /// </summary>
+            internal Boolean DiffersFrom(IOLayout other)
+            {
+                return InputDataCount != other.InputDataCount
+                    || OutputDataCount != other.OutputDataCount
+                    || NumOfInputs != other.NumOfInputs
+                    || NumOfOutputs != other.NumOfOutputs
+                    || NumOfStatus != other.NumOfStatus
+                    || NumOfControls != other.NumOfControls
+                    || StatusOffset != other.StatusOffset
+                    || ControlOffset != other.ControlOffset;
+            }
+        }
 
     }
 }
